When an audio endpoint changes state, subscribers only get the generic added or removed events, so they cannot tell a device being disabled or unplugged from one truly disappearing, and they never learn the actual new state. Subscribers need a dedicated state-change notification, `OnEndpointStateChanged`, that carries the device id and the new state.

Today `OnDeviceStateChanged` turns the state into one of two existing events. `DeviceState.Active` raises `OnEndpointAdded`. `Disabled`, `NotPresent` and `Unplugged` raise `OnEndpointRemoved`. Anything else throws `ArgumentOutOfRangeException`. The comment above the switch already admits the cost: a subscriber gets a `DeviceIdEventArgs` holding only the id, so the actual `DeviceState` is lost. A listener that wants to show "unplugged" differently from "disabled" has no way to do it.

I want a separate event that carries the raw state, raised from the state callback before the existing switch. I am not folding the state into `DeviceIdEventArgs` or into the added and removed events. Those events are also raised from `OnDeviceAdded` and `OnDeviceRemoved`, where no state exists, and the device manager probably relies on their current shape. Keeping the old mapping untouched means current subscribers see exactly what they see today. The args type is small and only meaningful next to this event, so I nest it in the class beside the event declarations instead of adding it to the events namespace from here.

Ordering matters. I raise the new event before the switch, so a combined flag value still reaches state subscribers before the unchanged throw. With deviceId "X" and `DeviceState.Unplugged`, the current code raises only `OnEndpointRemoved` with "X`. The new code first raises `OnEndpointStateChanged` with ("X", Unplugged) and then `OnEndpointRemoved` with "X". With `Active | Disabled`, the current code throws at once. The new code reports ("X", Active | Disabled) to state subscribers and then throws the same exception. With no subscriber, the null-conditional call does nothing, as with the other events.

Two comments become false and need rewording: the one above the switch and the header note that state changes have no event of their own. A test should subscribe to both the new event and `OnEndpointRemoved` and call `OnDeviceStateChanged("X", DeviceState.Disabled)`. It should check that the state event fires first with Disabled and that the removed event still fires. A second test should check that an unmapped value is still delivered to the state event before the exception.

@@ -1,9 +1,9 @@
 /*
  * Turns Core Audio endpoint notifications into .NET events about devices being added, removed,
  * made default or having a property changed. The constructor registers the object with the
- * enumerator, and Dispose unregisters it once. Device state changes reuse the added and removed
- * events instead of having their own event. Every event is raised through a null-conditional call,
- * so a notification with no subscriber does nothing.
+ * enumerator, and Dispose unregisters it once. Device state changes raise their own event carrying
+ * the new state and then reuse the added and removed events. Every event is raised through a
+ * null-conditional call, so a notification with no subscriber does nothing.
  */
 using TelbeRia.Events;
 using TelbeRia.Interfaces;
@@ -50,9 +50,12 @@
         [MarshalAs(UnmanagedType.LPWStr)] string deviceId,
         [MarshalAs(UnmanagedType.I4)] DeviceState newState)
     {
-        // Subscribers cannot tell a state change from a real add or removal: Active raises the
-        // added event, and Disabled, NotPresent and Unplugged raise the removed event. Any other
-        // value, such as a combined flag, throws from inside the callback.
+        // The state event fires first with the raw value, so its subscribers can tell a state
+        // change from a real add or removal. Afterwards Active raises the added event, and
+        // Disabled, NotPresent and Unplugged raise the removed event. Any other value, such as a
+        // combined flag, still throws from inside the callback.
+        OnEndpointStateChanged?.Invoke(this, new DeviceStateChangedEventArgs(deviceId, newState));
+
         switch (newState)
         {
             case DeviceState.Active:
@@ -79,6 +82,19 @@
     public event EventHandler<DeviceIdEventArgs>? OnEndpointRemoved;
     public event EventHandler<DefaultDeviceEventArgs>? OnDefaultEndpointChanged;
     public event EventHandler<PropertyChangedEventArgs>? OnEndpointPropertyChanged;
+    public event EventHandler<DeviceStateChangedEventArgs>? OnEndpointStateChanged;
+
+    public sealed class DeviceStateChangedEventArgs : EventArgs
+    {
+        public DeviceStateChangedEventArgs(string deviceId, DeviceState newState)
+        {
+            DeviceId = deviceId;
+            NewState = newState;
+        }
+
+        public string DeviceId { get; }
+        public DeviceState NewState { get; }
+    }
 
     public void Dispose()
     {
